On the payables statistics screen the date range starts out as the current month, and that is the only month the view model can set by itself. Payables are normally settled month by month, so looking at an earlier month means working out both dates by hand and then querying. Offer commands the view can bind to that step to the previous or next calendar month and show the results at once, from the first page. Stepping forward should never go past the current month, and returning to the current month should give the same range the screen opens with.

The constructor is the only place here that works out a month. It sets EndDate to the midnight that starts tomorrow and BeginDate to the first day of the current month, then loads the categories and runs the first query. After that, both dates are plain values to fill in, and CommandQuery runs with whatever they hold. Reviewing April's payables on 20 May 2024 means setting the begin date to 1 April, remembering that the end has to be 1 May to take in all of 30 April, and then querying.

I want two commands, CommandPreviousMonth and CommandNextMonth, that do this in one action. Both go through one helper that takes any date and sets the range for its month. The constructor can call the same helper with the current time, so the opening range and the stepped range cannot drift apart. Repeating the constructor's arithmetic in the commands would be shorter, but it would leave two definitions of the current month's range, and the task asks for those to agree.

The range has two shapes. A finished month runs from its first day to the first day of the following month, which follows the existing convention that the end is the midnight after the last day wanted. The current month ends at tomorrow's midnight, as it does today. On 20 May 2024 the opening range is 1 May to 21 May, both before and after the change. Stepping back gives 1 April to 1 May, and stepping forward from there gives 1 May to 21 May again, not 1 June.

Forward steps need a stop. With the current month ending tomorrow, a future month would get an end before its beginning if I only capped the end date. So the helper replaces any later month with the current one. Stepping forward while already in May therefore reloads May instead of doing nothing, which also turns a hand-picked range such as 5 to 10 May back into the whole month so far. If someone has typed a begin date in August, stepping back lands on May too, since July is still in the future.

The step is measured from BeginDate, because that is the date that says which month is being looked at, even when a custom range spans several. Begin dates late in a month are safe: AddMonths shortens the day when the target month is shorter, so 31 March 2024 minus one month is 29 February, and the helper then takes February's first day. That gives 1 February to 1 March, and no month is skipped.

Paging matters as well. QueryFunc keeps the page index of the loaded page, which suits a refresh but not a different month. Someone on page 4 of a busy month who steps to a month with a single page would ask for page 4 of that month and probably see an empty list. The new commands therefore call Query with 1. I leave QueryFunc alone, since the other actions that use it are outside this request. The view already passes its own page index to Query when the user pages, and that call keeps working unchanged.

The supplier text, the selected category and ShowZero are untouched by a step, so someone can follow one supplier through several months. The view still needs buttons bound to the two commands. One thing remains to be checked in the service: whether a payable stamped exactly at midnight on the end date counts as inside the range. If it does, such a payable would appear in two neighbouring months. The opening range has the same boundary today, so I keep the convention rather than invent a second one.

A test should pin down the opening range, a step back across a year boundary (January 2024 to 1 December 2023 through 1 January 2024), the 31 March case, a forward step from the current month, and a step from a begin date several months ahead. It should also confirm that a step asks for page 1 when a later page is loaded. The helper reads the clock directly, as the constructor does now, so expected values for the current month have to be computed from today's date.

@@ -3,8 +3,10 @@
  * supplier-category tree node and a show-zero flag. The constructor sets the default range and
  * builds the category tree with an extra all-node on top. It selects that node, then runs the
  * first query. Changing ShowZero, picking a tree node, running the query command and closing the
- * payment dialog each query again on the current page. Query makes its service call on a started
- * Task, sets IsUIBusy while it runs and replaces Items with the returned page.
+ * payment dialog each query again on the current page. The previous-month and next-month commands
+ * move the date range to a whole calendar month, never past the current one, and query from page 1.
+ * Query makes its service call on a started Task, sets IsUIBusy while it runs and replaces Items
+ * with the returned page.
  */
 using ALMERO.StockManage.ServiceConnect;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,8 @@
         #region 字段
         private ICommand _commandPay;
         private ICommand _commandQuery;
+        private ICommand _commandPreviousMonth;
+        private ICommand _commandNextMonth;
         private ICommand _commandSetSelectedItem;
         private ICommand _commandViewDetail;
         private bool _isUIBusy;
@@ -43,10 +47,7 @@
         public PayablesStatisticsManagementModel()
         {
             //初始化
-            EndDate = System.DateTime.Now.Date.AddDays(1);
-            // The default range runs from the first day of the current month to the midnight that
-            // starts tomorrow, so the end bound covers the whole of today.
-            BeginDate = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+            SetMonthRange(System.DateTime.Now);
             // FreshCategory must run before the first query because Query reads
             // SelectedTreeNode.Code.
             FreshCategory();
@@ -197,6 +198,37 @@
         {
             // Stays on the page index of the loaded page when there is one, else asks for page 1.
             Query(Items?.pageUtil.PageIndex ?? 1);
+        }
+
+        public ICommand CommandPreviousMonth => _commandPreviousMonth ?? (_commandPreviousMonth = new GalaSoft.MvvmLight.Command.RelayCommand(PreviousMonthFunc));
+        private void PreviousMonthFunc()
+        {
+            SetMonthRange(BeginDate.AddMonths(-1));
+            // Another month has its own page count, so the query starts again from page 1.
+            Query(1);
+        }
+
+        public ICommand CommandNextMonth => _commandNextMonth ?? (_commandNextMonth = new GalaSoft.MvvmLight.Command.RelayCommand(NextMonthFunc));
+        private void NextMonthFunc()
+        {
+            SetMonthRange(BeginDate.AddMonths(1));
+            Query(1);
+        }
+
+        /// <summary>
+        /// Sets the range to the calendar month that contains the date. A past month ends at the
+        /// midnight that starts the following month. The current month ends at the midnight that
+        /// starts tomorrow, so the end bound covers the whole of today. A later month is replaced
+        /// by the current one.
+        /// </summary>
+        private void SetMonthRange(System.DateTime date)
+        {
+            var today = System.DateTime.Now.Date;
+            var currentMonth = new System.DateTime(today.Year, today.Month, 1);
+            var month = new System.DateTime(date.Year, date.Month, 1);
+            if (month > currentMonth) month = currentMonth;
+            BeginDate = month;
+            EndDate = month < currentMonth ? month.AddMonths(1) : today.AddDays(1);
         }
 
         public ICommand CommandSetSelectedItem => _commandSetSelectedItem ?? (_commandSetSelectedItem = new RelayCommand<TreeNode>(SetSelectedItemFunc));
